The radial footer for another player's kingdom is told whether that kingdom is within level range, but it only stores the answer. A kingdom outside the range looks exactly like one inside it, so the player learns nothing from the footer before going on towards an attack.

Grey the name-and-power line and any alliance line when the kingdom is outside level range, and bring back their normal colours when it is inside. This must hold whichever order range and alliance information arrive in. Texts stay as they are, and a footer never given a range keeps today's colours.

The footer receives the level-range flag in two ways, through the last statement of SetAll and through SetInLevelRange, and both do the same thing: they assign _inLevelRangeValue and stop. The header comment says the flag is cached so that RemoteKingdomRadialMenu can read it back when it opens the attack screen. So the information is at hand while the footer is on screen, yet no label depends on it. The cause is simply that storing the flag was treated as the whole job.

Colour is the natural way to show it. The footer already uses Utilities.KOTR_Grey_Color for the "no alliance" text, so grey has an established meaning here as the subdued state. The other obvious route is a second warning sentence, but that needs a new localized text, and I have no key I can rely on for it. It would probably also compete for space with the out-of-range warning the header mentions. Greying needs no new text and no new label in the prefab.

The alliance label complicates this, because SetAlliance picks its colour itself. It sets white for a member, white for a pending member, and grey in the two places that show the "no alliance" text. If range handling merely painted the label grey, a later SetAlliance call would paint it white again. If only SetAlliance looked at the range, a range arriving afterwards would have no effect. I don't know for certain which order the menu uses, so neither order may matter.

That leads me to remember whether the label currently holds an alliance line, and to let one small method derive the colour from that fact and the dimmed state. SetAlliance calls it after setting the text, and SetInLevelRange calls it when an alliance line is present. White then appears only when there is an alliance and the kingdom is not dimmed, and every other combination is grey.

With colour decided in one place, the shape of SetAlliance no longer earns its keep. The member and pending branches format the same localized pattern with the same colour argument, name, member count and maximum, and differ only in the tag. I work out membership first, then choose the tag, then format once. The precedence has to survive: a user id found in both Members and PendingMembers counts as a member today, so the pending check applies only when the member check fails. A null info or an empty user id must still short-circuit before either collection is touched.

The name label needs different treatment. Nothing in the lines I am touching gives it a colour, so its normal one presumably comes from the prefab, and assuming white could quietly change how in-range kingdoms look. I therefore read the label's own colour once, just before the footer first changes it, and use that value whenever the kingdom is in range. Reading it on every call would be wrong, since after one out-of-range kingdom the label's current colour is already grey.

Awake would be the conventional moment to read that colour, but it suits this component badly. WorldMapScreenTests attaches the footer with AddComponent to a prefab that carries the menu, and a component attached that way probably has no labels assigned when Awake runs. Reading the colour on first use avoids touching the label that early. It also works if the setters run on an inactive object whose Awake has not happened yet.

The default state deserves care too. _inLevelRangeValue starts as false, which would read as "out of range" if colours were derived from it directly. A footer that gets SetAlliance but no range would then show a grey alliance line where it shows white today. Making the stored flag start as true would fix the colour but change what a reader of it sees beforehand. A separate dimmed field, false until a range call says otherwise, keeps both as they are.

Take a user "u1" who created an alliance with 12 of 50 members, passed to SetAlliance, followed by SetAll with inLevelRange false. Under the present lines the alliance label is white, the name label keeps whatever colour it had, and only the stored flag records the range. Under the new lines SetAlliance first yields white, because nothing is dimmed yet, and then the range call turns both labels grey. The alliance text carries the same leader tag, 12 and 50 in both cases. With the two calls swapped, the range call greys the name, and SetAlliance then finds the footer dimmed and goes straight to grey.

Now let the same footer move on to a kingdom with inLevelRange true. The name label returns to the remembered colour, and an alliance line returns to white. If that kingdom has no alliance, SetAlliance writes the "no alliance" text in grey, as today. SetInLevelRange leaves the alliance label alone when no alliance line is held, so a label SetAlliance has never filled keeps the colour it came with.

There are two limits to accept. The alliance pattern takes a colour argument that differs for our own alliance and others, and if the label honours it as inline markup, that stretch of text probably keeps its own colour while the rest goes grey. I think that is right, since telling our alliance apart is still useful. The other is that SetInLevelRange now needs the name label to be assigned, where before it only stored a value. SetAll already leans on the labels through its other calls, but any code that calls SetInLevelRange on a bare component should be checked.

Tests should give the name label a colour other than white, so that a hard-coded restore would fail. They should cover out of range followed by in range, two out-of-range calls in a row before the restore, and both orders of SetAlliance and SetAll. Leader, plain member, pending, and no alliance with null info each need their text checked as well as their colour, and a user id in both collections should still come out as a member. One last case should call SetAlliance alone and expect white, which pins the default.

@@ -1,6 +1,7 @@
 /*
  * Footer of the radial menu shown for another player's kingdom. It fills the name-and-power label,
  * the alliance line and an out-of-range warning, and sizes the background for shielded kingdoms.
+ * The name and alliance lines turn grey for a kingdom outside the level range.
  * It also caches the kingdom id, name, power and level-range flag, which RemoteKingdomRadialMenu
  * reads back when it opens the attack screen.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     int _kingdomLevelValue;
     bool _inLevelRangeValue;
+    // Set only by a range call. _inLevelRangeValue starts as false, which must not dim a footer
+    // that was never given a range.
+    bool _dimmed;
+    // True while the alliance label holds an alliance line, false for the "no alliance" text.
+    bool _showsAlliance;
+    // Colour the name label came with, remembered before the footer first changes it.
+    Color? _nameColor;
 
     public string KingdomIdValue { get; private set; }
     public string KingdomNameValue { get { return _kingdomNameValue; } }
@@ -32,46 +40,41 @@
 	/// Three outcomes: a member gets the alliance line, tagged as leader when the user created the
 	/// alliance; a pending member gets the pending tag; anyone else gets a grey "no alliance" text.
 	/// Null info or an empty user id also gives the grey text. The colour argument tells our own
-	/// alliance apart from others.
+	/// alliance apart from others. An alliance line is white, or grey while the kingdom is outside
+	/// the level range.
 	/// </summary>
 	public void SetAlliance(string userID, AllianceInfo info)
 	{
-        if (info == null || string.IsNullOrEmpty(userID))
+        bool canLookUp = info != null && !string.IsNullOrEmpty(userID);
+        bool isMember = canLookUp && info.Members.Contains(userID);
+        bool isPending = canLookUp && !isMember && info.PendingMembers.Contains(userID);
+        _showsAlliance = isMember || isPending;
+
+        if (_showsAlliance)
         {
-            _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-            _allianceLabel.color = Utilities.KOTR_Grey_Color;
-            return;
-        }
+            string standing = string.Empty;
+            if (isPending)
+            {
+                standing = L10NUtils.Localize("alliances_description_pending");
+            }
+            else if (userID == info.Creator)
+            {
+                standing = L10NUtils.Localize("alliances_description_leader");
+            }
 
-        if (info.Members.Contains(userID) == true)
-        {
-            string leader = (userID == info.Creator) ? L10NUtils.Localize("alliances_description_leader") : string.Empty;
-                
             _allianceLabel.text = string.Format(L10NUtils.Localize("alliances_description"), 
                 info.ContainsPlayer() ? Utilities.COLOR_Alliance_own : Utilities.COLOR_Alliance_other,
                 info.Name, 
-                leader, 
+                standing, 
                 info.Members.Count,
                 info.MaxMembers);
-
-            _allianceLabel.color = Color.white;
-        }
-        else if (info.PendingMembers.Contains(userID))
-        {
-            _allianceLabel.text = string.Format(L10NUtils.Localize("alliances_description"), 
-                info.ContainsPlayer() ? Utilities.COLOR_Alliance_own : Utilities.COLOR_Alliance_other, 
-                info.Name, 
-                L10NUtils.Localize("alliances_description_pending"), 
-                info.Members.Count,
-                info.MaxMembers);
-
-            _allianceLabel.color = Color.white;
         }
         else
         {
             _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-            _allianceLabel.color = Utilities.KOTR_Grey_Color;
         }
+
+        RefreshAllianceColor();
 	}
 
 	public void SetAll(string kingdomId, string kingdomName, int power, float distance, bool inDistanceRange, bool inLevelRange, int r, int rx, int ry)
@@ -82,7 +85,7 @@
         SetPower(power);
         SetName(kingdomName);
 		SetInDistanceRange(inDistanceRange);
-        _inLevelRangeValue = inLevelRange;
+        SetInLevelRange(inLevelRange);
 	}
 	
 	public void SetName(string kingdomName)
@@ -122,8 +125,45 @@
 		_backgroundSprite.height = shielded ? 90 : 62;
 	}
 
+	/// <summary>
+	/// Stores the flag and shows it: the name line and any alliance line are grey out of range and
+	/// have their normal colours in range.
+	/// </summary>
 	public void SetInLevelRange(bool inLevelRange)
 	{
 		_inLevelRangeValue = inLevelRange;
+		_dimmed = !inLevelRange;
+
+		if (!_nameColor.HasValue)
+		{
+			_nameColor = _kingdomName.color;
+		}
+
+		if (_dimmed)
+		{
+			_kingdomName.color = Utilities.KOTR_Grey_Color;
+		}
+		else
+		{
+			_kingdomName.color = _nameColor.Value;
+		}
+
+		// The "no alliance" text does not depend on the range.
+		if (_showsAlliance)
+		{
+			RefreshAllianceColor();
+		}
+	}
+
+	void RefreshAllianceColor()
+	{
+		if (_showsAlliance && !_dimmed)
+		{
+			_allianceLabel.color = Color.white;
+		}
+		else
+		{
+			_allianceLabel.color = Utilities.KOTR_Grey_Color;
+		}
 	}
 }
